Saving an automatic-weighing configuration can overwrite a different row when its model already has several configurations. The user's change lands on the wrong row and the edited one stays stale. A configuration that is already stored for the model must be saved to its own row.

AddUpdateModelAutomaticWeighingConfiguration looks up a row by model id alone, takes whatever FirstOrDefault yields, and copies that row's id onto the incoming object whenever something is found. The id the incoming object already carries is never consulted. With one row per model this is harmless, because the found row is the right one. The comment beside the query, however, admits that several may already exist, and then the choice is arbitrary: there is no ordering, and nothing ties the result to the object being saved.

Suppose model 3 has rows 5 and 9, and a caller passes the configuration with id 9. If the query yields row 5 first, the present lines set the id to 5, so Save targets row 5 with the contents meant for row 9, and row 9 keeps its old values. The caller also gets back an object whose identity has silently changed. With the new lines both rows are read, id 9 is recognised as one of them, and the id stays 9. A new configuration for model 3 with id 0 matches neither row, so it still takes the id of the first row returned and no further row is created.

I considered simply skipping the lookup when the incoming id is set, but that would break the per-model rule: a configuration with id 9 that now points at model 4, where row 12 exists, must still take id 12, as it does today. Checking membership among the model's own rows keeps that case intact. Ordering the query would make the pick predictable but could still pick the wrong row. I also leave surplus rows alone, since deleting data during a save is not what is asked. Reading all rows of one model should cost little, as there is probably rarely more than one.

The method keeps its signature, so the container registration of the service against its interface is unaffected. The header comment describes the id rule and has to follow the new behaviour. A test should store two rows for one model, save each in turn, and check that only the matching row changes and the returned id is the one passed in. It should also cover a new configuration for a model with one row, a model with none, and a configuration moved to a model that already has a row.

@@ -1,7 +1,8 @@
 /*
  * Stores automatic-weighing configurations tied to models and reads back the ones still flagged as
- * changed. In AddUpdate a configuration is unique per model: an existing row for the same model
- * lends its id, so the save updates that row. Server downloads bypass the entity and go through a
+ * changed. AddUpdate adds no second configuration for a model: a configuration that is already one
+ * of the model's rows is saved to its own row, and any other takes over the id of an existing row.
+ * Server downloads bypass the entity and go through a
  * stored procedure with explicitly typed parameters, and a bulk load runs a script built from a
  * file path. The two changed-configuration methods share one filter, so a caller can check with
  * the first before loading with the second.
@@ -33,15 +34,18 @@
         {
             using (var dac = _dac.Open())
             {
-               // Matching is by model id only, so this path keeps at most one configuration per
-               // model; FirstOrDefault takes one if several already exist.
-               var configuration = dac.Query<ModelAutomaticWeighingConfiguration>().FirstOrDefault(m => m.Model.Id == modelAutomaticWeighingConfiguration.Model.Id);
+               // Several configurations may already exist for the model, so all of them are read to
+               // find out whether the incoming one is among them.
+               var configurations = dac.Query<ModelAutomaticWeighingConfiguration>()
+                   .Where(m => m.Model.Id == modelAutomaticWeighingConfiguration.Model.Id)
+                   .ToList();
 
-               if (configuration != null)
+               if (configurations.Count > 0 && configurations.All(m => m.EntityId.Id != modelAutomaticWeighingConfiguration.EntityId.Id))
                {
-                   // Copying the existing id onto the incoming object makes the following save
-                   // target that row instead of creating a second one for the model.
-                   modelAutomaticWeighingConfiguration.EntityId.Id = configuration.EntityId.Id;
+                   // The incoming object is not one of the model's rows. Copying an existing id
+                   // onto it makes the following save target that row instead of creating another
+                   // one for the model.
+                   modelAutomaticWeighingConfiguration.EntityId.Id = configurations[0].EntityId.Id;
                }
 
                // The cast needs the concrete ModelAutomaticWeighingConfiguration, and any other
